Loading saved options drops some values without a word, and one ordinary kind of field stops the load altogether. A string field that is null when loading starts never receives its saved text. An option whose type derives from LevelableOption or StringOption is passed over. A public instance field on the holder class makes the load throw. Every public static option present in the save should get its saved value, including null strings and derived option types, and instance fields should simply be ignored. Constants, readonly strings, missing keys and unparsable numbers must behave as they do now.

All three loaders walk the fields of a holder type and match each field name against a dictionary of saved text. They share the same idea but each writes out its own loop, and each decides for itself which fields count. Those decisions are where values go missing, so I start with what each test really asks.

In LoadStringFields the test is field.GetValue(null) is string. That looks at the current value, not at the field. A null reference is never a string as far as the is operator is concerned, so a field declared as a string but not yet given a value fails the test. The existing comment admits this and tells authors to supply a non-null default. Nothing enforces that rule, and when someone forgets it the saved text is ignored with no sign that anything went wrong.

The two option loaders have a different gap. They compare fieldObject.GetType() with typeof(LevelableOption) or typeof(StringOption), which is true only for that exact class. An instance of a derived class is still a perfectly good LevelableOption, and the cast and the SetValue call in the body would work on it, yet the comparison rejects it first. Again the player's saved value is lost silently.

The third problem is common to all of them. GetFields without arguments returns public instance fields as well as static ones, and GetValue(null) on an instance field throws because there is no target object. One such field on a holder therefore ends the load at that point, and every field after it is left unloaded. The loaders only make sense for static fields, so I want to ask for exactly those with BindingFlags.Public and BindingFlags.Static. System.Reflection is already in use here, so no new import is needed.

For strings I add the declared type to the test: a field counts if its value is a string or if its FieldType is string. Using the declared type alone would be tidier, but it would drop a field declared as object that happens to hold a string, which is loaded today. Keeping both halves means the set of loaded fields only grows. I leave the value check first, so the field is still read before anything is written to it. The check for IsLiteral and IsInitOnly stays around all of this, since SetValue still cannot be relied on for constants and readonly fields.

For the options I could replace the type comparison with an is test in both loops and stop there. But the loops are identical apart from the option class and what is done with the text, and keeping two copies of the rule invites them to drift apart. A private generic LoadOptionFields holds the loop, the type test and the key lookup, and receives an action that applies the text. Each public loader then states only its own part: parse and SetValue for one, log and assign currentValue for the other. The public signatures do not change. I also considered deciding by declared type here, but an option field that is null has no object to fill, so the value is the right thing to test.

Take a holder with a public static string playerName that is null, and a save containing playerName with the text Odd. Under the present lines the is string test is false, TryGetValue is never reached and playerName stays null. Under the new lines the FieldType half is true, the lookup succeeds and playerName becomes Odd. If the key is absent, the field stays null in both cases, because the write still depends on TryGetValue.

Now take a static field volume holding an instance of a class derived from LevelableOption, with 7 saved under volume. Today the exact comparison is false and the option keeps whatever value it had. Afterwards the is test is true, the text parses and SetValue receives 7. If the saved text is abc or empty, int.TryParse returns false and SetValue is not called, which is the same tolerance the exact class gets now.

A few details need care. Readonly option fields must go on loading, because the option object is changed and the field itself is not written, so I do not carry the IsInitOnly check into the shared loop. The log text for StringOption has to stay as it is, which is why the action receives the field name along with the option and the text. The dictionary keys remain the plain field names, so existing saves are read in the same way.

One thing still has to be checked outside this code. If either option class derived from the other, a field of the derived one would now match both loaders. They are probably unrelated, since one takes an int and the other holds text, but a look at their declarations settles it. Any saved entry for a derived option or a null string that was ignored before will now take effect, which is the purpose of the change.

Tests should use a small holder class with one field of each kind. They should pin down that a null string is filled, that derived options of both classes are filled, and that a public instance field neither throws nor is touched. Beside these belong the cases that must not move: a constant and a readonly string are left alone, a readonly option field is loaded, an object field holding a string is loaded, and a missing key or a non-numeric level changes nothing.

@@ -14,19 +14,18 @@
 	{
 		/// <summary>
 		/// Loads a set of values in a stringed dictionary into the matching string fields of the given class, overriding the option to save them.
+		/// String fields that are currently null are loaded too.
 		/// </summary>
 		public static void LoadStringFields(Type holder, Dictionary<string, string> options)
 		{
-			// Only public fields are returned by GetFields here, and GetValue(null) assumes they
-			// are static; an instance field would throw.
-			foreach (FieldInfo field in holder.GetFields())
+			foreach (FieldInfo field in GetStaticFields(holder))
 			{
 				// Constants and readonly fields are skipped because SetValue cannot write them.
 				if (!field.IsLiteral && !field.IsInitOnly)
 				{
-					// A string field that is currently null fails this test and is never loaded,
-					// so such fields need a non-null default.
-					if (field.GetValue(null) is string)
+					// The declared type lets a field that is currently null through; the value
+					// lets through a field of a wider type that holds a string.
+					if (field.GetValue(null) is string || field.FieldType == typeof(string))
 					{
 						string text;
 						// Keys missing from the saved options leave the field at its current
@@ -45,22 +44,16 @@
 		/// </summary>
 		public static void LoadLevelableOptionFields(Type holder, Dictionary<string, string> options)
 		{
-			foreach (FieldInfo field in holder.GetFields())
+			LoadOptionFields<LevelableOption>(holder, options, (option, name, stringedValue) =>
 			{
-				object fieldObject = field.GetValue(null);
-				// The exact type match means subclasses of LevelableOption are not loaded.
-				if (fieldObject != null && fieldObject.GetType() == typeof(LevelableOption))
+				int loadedValue;
+				// Text that does not parse as an int leaves the option unchanged, so an empty
+				// or corrupt entry never throws.
+				if (int.TryParse(stringedValue, out loadedValue))
 				{
-					string stringedValue;
-					int loadedValue;
-					// A missing key or text that does not parse as an int leaves the option
-					// unchanged, so an empty or corrupt entry never throws.
-					if (options.TryGetValue(field.Name, out stringedValue) && int.TryParse(stringedValue, out loadedValue))
-					{
-						((LevelableOption)fieldObject).SetValue(loadedValue);
-					}
+					option.SetValue(loadedValue);
 				}
-			}
+			});
 		}
 
 		/// <summary>
@@ -68,21 +61,12 @@
 		/// </summary>
 		public static void LoadStringOptionFields(Type holder, Dictionary<string, string> options)
 		{
-			foreach (FieldInfo field in holder.GetFields())
+			LoadOptionFields<StringOption>(holder, options, (option, name, stringedValue) =>
 			{
-				object fieldObject = field.GetValue(null);
-				// The exact type match means subclasses of StringOption are not loaded.
-				if (fieldObject != null && fieldObject.GetType() == typeof(StringOption))
-				{
-					string stringedValue;
-					if (options.TryGetValue(field.Name, out stringedValue))
-					{
-						DebugLogList.LogSave("PARAM StringOption field found in savefile, loading name = " + field.Name + " | value : " + stringedValue);
+				DebugLogList.LogSave("PARAM StringOption field found in savefile, loading name = " + name + " | value : " + stringedValue);
 
-						((StringOption)fieldObject).currentValue = stringedValue;
-					}
-				}
-			}
+				option.currentValue = stringedValue;
+			});
 		}
 
 		/// <summary>
@@ -105,5 +89,31 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Passes each option of the given type, or of a type derived from it, to the load action with its field name and saved text.
+		/// </summary>
+		private static void LoadOptionFields<TOption>(Type holder, Dictionary<string, string> options, Action<TOption, string, string> load)
+		{
+			foreach (FieldInfo field in GetStaticFields(holder))
+			{
+				object fieldObject = field.GetValue(null);
+				string stringedValue;
+				// A null field never matches, and a key missing from the saved options leaves
+				// the option unchanged.
+				if (fieldObject is TOption && options.TryGetValue(field.Name, out stringedValue))
+				{
+					load((TOption)fieldObject, field.Name, stringedValue);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Only public static fields can hold saved options; instance fields have no target to read from and are left out.
+		/// </summary>
+		private static FieldInfo[] GetStaticFields(Type holder)
+		{
+			return holder.GetFields(BindingFlags.Public | BindingFlags.Static);
+		}
 	}
 }
